Building a validator group does avoidable work on every call. CreateValidatorGroup is called from container registrations, so it runs again whenever a group is resolved, and each run copies the whole input, even when that is already an array or a list, and grows its result list from empty. Please cut this per-call overhead for inputs that are already in memory. The resulting groups must stay the same: same validators, same order, unsupported entries still skipped, and deferred sequences still read to the end before any validator is resolved. Existing callers must compile unchanged.

CreateValidatorGroup takes a sequence of objects, resolves strings as named IDTOValidator registrations and Type entries by type, and wraps the result in a ValidatorGroup. Its callers mostly sit inside registration delegates, so it is not one-off start-up code: unless a registration is shared, the body runs again each time a group is resolved. That makes it the one piece of repeated work here that I can make cheaper without touching any component's lifetime.

The present body starts with ToList, which copies the input into a new list whatever it was before. It then calls ForEach with a lambda that captures both validators and context, so every call also creates a closure object and a delegate. The validators list starts with no capacity, although the number of entries is known as soon as the copy exists. Finally, a string entry is tested against Type after it has already been handled, because the two checks are independent if statements. None of this contributes to the result.

Most callers pass an array of types or strings, and some pass a List of object. All of these can be viewed as IReadOnlyList of object, because that interface is covariant and reference-type arrays take part in it. So I test for that interface and read the entries in place by index, which works for Type[] and string[] as well as for object lists. I prefer it to testing for object[], which would leave the list callers paying for a copy. The count then sizes the result list, and a plain for loop removes the closure and the delegate.

Not every caller has an indexable input. One of them builds its argument with Where and Concat, which is probably a deferred query. I could enumerate such a sequence directly and save its copy too, but then its predicates would run in between container resolutions, and a failure halfway through would come after some validators had already been created. Today the sequence is fully read first. I keep ToList for that case, so the order of effects stays as it is, and these callers still gain from the sized list and the plain loop. Keeping ToList also means a null argument still fails with the same ArgumentNullException, since the as test yields null and the fallback then receives the null.

Take new Type[] { typeof(MultipleDeliveryDatesValidator), typeof(DetailValidator) }. Under the present lines this produces a second list holding the two types, a closure, a delegate, and a validators list that grows from empty on the first Add. Under the new lines the array itself is read, and the only collection created is a validators list with capacity 2. Both versions resolve MultipleDeliveryDatesValidator first and DetailValidator second, and return a group of those two.

Now take a mixed input of "FinalValidator", the number 42 and typeof(DetailValidator). Today the string resolves by name, 42 matches neither check and is dropped, and the type resolves by type, giving two validators in that order. The new loop gives the same two. The list is sized for three, so one slot stays unused, which is harmless because Count is still 2. A string can never also be a Type, so turning the second check into an else if cannot change which branch runs.

There is one narrow difference. Because arrays and lists are no longer copied, a validator whose construction altered the very collection being read could affect later entries, whereas the copy shields against that today. The arguments I know of are mostly built inline for the call, so I consider this theoretical. I also considered reusing resolved validators or whole groups between calls, which would save far more, but that would override the lifetimes chosen at registration, so I leave it alone. The container lookups probably still dominate the cost; this only removes the overhead around them.

Tests should pin the result rather than the allocations. A Type[], a string[], a List of object and a deferred query with equivalent entries should each yield the expected validators in input order. A mixed input should drop the unsupported entry, and an empty array should give an empty group. One further test should use a deferred sequence that throws at its end and assert that no validator has been constructed by then. A null input should still raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Autofac module that wires the server's services into the container, plus a helper that builds a
  * validator group from a mix of registration names and types. The Sage application and the session
  * context are shared singletons, and the version provider, created once per lifetime scope, reads
- * from that one application instance.
+ * from that one application instance. The validator group helper is called from registration
+ * delegates and so runs each time such a group is resolved; it reads its input in place where it
+ * can.
  */
 using Prilelia.API.Common;
 using Prilelia.API.Common.Validation;
@@ -45,21 +47,28 @@
 
         public static DTOValidatorGroup CreateValidatorGroup(IEnumerable<object> validatorRegistrationNames, IComponentContext context)
         {
-            List<IDTOValidator> validators = new List<IDTOValidator>();
+            // Arrays and lists are read in place. Any other sequence, such as a deferred query, is
+            // read to its end here, before the first validator is resolved.
+            IReadOnlyList<object> entries = validatorRegistrationNames as IReadOnlyList<object>
+                ?? validatorRegistrationNames.ToList();
+
+            int entryCount = entries.Count;
+            List<IDTOValidator> validators = new List<IDTOValidator>(entryCount);
             // Entries are resolved in input order: a string by named registration, a Type by type;
             // entries of any other kind are skipped, so the group can hold fewer validators than
             // were passed in.
-            validatorRegistrationNames.ToList().ForEach(nm =>
+            for (int i = 0; i < entryCount; i++)
             {
-                if (nm is string)
+                object entry = entries[i];
+                if (entry is string name)
                 {
-                    validators.Add(context.ResolveNamed<IDTOValidator>(nm.ToString()));
+                    validators.Add(context.ResolveNamed<IDTOValidator>(name));
                 }
-                if (nm is Type t)
+                else if (entry is Type type)
                 {
-                    validators.Add((IDTOValidator)context.Resolve(t));
+                    validators.Add((IDTOValidator)context.Resolve(type));
                 }
-            });
+            }
             return new ValidatorGroup(validators);
         }
     }
